A xenostone dripper releases its bound spell once for every hit it is told about, however close together those hits come. The spell leaves from the dripper's own drip point, so a freshly released spell that touches the stone can set it off again, and a single shot can snowball into a stream of casts.

A dripper should release its spell on the first hit and then ignore every further hit, from any spell, for about half a second. After that it should respond again as it does now. Regular dripping must not change.

HitBySpell checks only two things today: that a spell is bound and that the dripper has a Map. If both hold, it calls AttemptCast on the bound spell from DripPoint, aimed straight down. Nothing records that a cast has just happened, so the number of casts equals the number of calls, whatever the time between them.

That matters because of where the cast starts. The class comment says the spell comes from the drip point, which belongs to the stone, so a new projectile probably begins life touching or nearly touching the dripper. MagicProjectile is what calls HitBySpell when it meets a dripper, and the spell released here most likely travels as one of those projectiles. If it overlaps the stone on its first frames, it counts as a hit, which releases another spell, which can do the same. A projectile that stays in contact for several frames would have a similar effect if it reports each one, though I still have to check how it handles repeated contact.

Take frames of 16 ms and a dripper with a bound spell that is told about a hit on three consecutive frames. Under the present lines that is three AttemptCast calls, and each released spell may add hits of its own. With a 500 ms recovery, the first call casts and sets the remaining time to 500. The second arrives with 484 left and the third with 468, and both return without casting. After 31 updates 4 ms remain, after 32 the value is -12, and the next hit casts again.

I considered telling the dripper's own spell apart by comparing the spell passed to HitBySpell with _boundSpell. That is fragile in both directions. A player may legitimately fire the same spell that is bound, and a spell that spawns further spells might come back as a different object. Moving the cast origin lower is also unattractive, because the right distance depends on the size of each projectile and would visibly detach the spell from the stone. A time window needs no knowledge of the spell at all.

The price is that a genuine hit inside the window is ignored too, even one from another caster. Half a second seems a fair balance: long enough for a spell sent downwards to get clear, short enough that deliberate repeated shots still feel answered. I do not extend the window when an ignored hit arrives, since steady fire would then silence the dripper for good. A slow spell, or one that bounces back up later, can still trigger a new cast, but a single dripper can no longer do so more than about twice a second.

The recovery has to start before AttemptCast is called, not after it. If casting ever leads back into HitBySpell within the same call, the nested call must already find the dripper recovering. It also has to start only when a cast is actually attempted, so a hit on a dripper with nothing bound costs nothing, and a spell bound right afterwards can be released by the very next hit. An attempt that AttemptCast itself turns down still starts the window; the present code does not look at the outcome either.

The countdown belongs in Update next to the drip timer, and both can take the same elapsed milliseconds. The drip timer is still reduced by the full frame time on every update, so dripping keeps its rhythm. This does rely on Update running wherever projectiles can hit the dripper, which is probably so but should be confirmed. The class comment promises a cast whenever a spell hits, so it needs to mention the pause.

A test should pin down that two hits without an update between them give one cast, that a hit after more than 500 ms of updates gives a second, and that a hit before anything is bound does not delay the first real cast. It is also worth checking in play that a bound projectile spell yields a single projectile per shot.

@@ -7,17 +7,24 @@
 {
     /// <summary>
     /// Xenostone outcrop on a ceiling that drips xenite now and then. A spell bound to it is cast
-    /// from the drip point whenever a spell hits it.
+    /// from the drip point when a spell hits it. After each cast it recovers for a moment, and
+    /// hits during that time are ignored so that its own spell cannot keep setting it off.
     /// </summary>
     class SP_XenostoneDripper : RiggedStaticPrefab
     {
         private const int MIN_DRIP_MS = 2000;
         private const int MAX_DRIP_MS = 5000;
 
+        // The bound spell starts out right at the stone, so it needs time to get clear
+        // before hits count again.
+        private const float CAST_RECOVERY_MS = 500f;
+
         private static int[,] _tileData = new int[2, 2] { { 999, 999 }, { 0, 0 } };
 
         private Spell _boundSpell;
         private float _nextDripMS = MAX_DRIP_MS;
+        // Time left until a hit can release the bound spell again, ready at zero or below
+        private float _castRecoveryMS = 0f;
 
         public SP_XenostoneDripper() : base("Xenostone Dripper", _tileData, StaticPrefabType.XENOSTONE_DRIPPER)
         {
@@ -39,18 +46,38 @@
             _boundSpell = spell;
         }
 
+        private bool ReadyToCast
+        {
+            get { return _boundSpell != null && Map != null && _castRecoveryMS <= 0; }
+        }
+
+        /// <summary>
+        /// Casts the bound spell from the drip point, unless the dripper is still recovering
+        /// from its last cast.
+        /// </summary>
         public void HitBySpell(Spell spell)
         {
-            if (_boundSpell != null && Map != null)
+            if (!ReadyToCast)
             {
-                _boundSpell.AttemptCast(Map, null, DripPoint, new Vector2(0, 1), MathUtils.random.Next(), 1f);
+                return;
             }
+
+            // Start recovering before the cast, so a hit caused by the cast itself is ignored too
+            _castRecoveryMS = CAST_RECOVERY_MS;
+            _boundSpell.AttemptCast(Map, null, DripPoint, new Vector2(0, 1), MathUtils.random.Next(), 1f);
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            _nextDripMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsedMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_castRecoveryMS > 0)
+            {
+                _castRecoveryMS -= elapsedMS;
+            }
+
+            _nextDripMS -= elapsedMS;
             if (_nextDripMS <= 0)
             {
                 _nextDripMS = MathUtils.random.Next(MIN_DRIP_MS, MAX_DRIP_MS);
